When the machine-wide update lock cannot even be opened, for example because an update pass under another Windows account holds it and denies us access, the failure goes unhandled on a background thread and takes the whole host application down. An update check must never do that. If the lock cannot be had for any such reason, asking for it should give no lock, exactly as when another pass is running, so this pass is skipped. Releasing should be equally dependable: whenever a dispose call returns, even one overlapping another, the lock should be free.

TryAcquireLock starts a background thread, and that thread calls Acquire, signals tried and then holds the mutex until the caller disposes. The dedicated thread is right, because a mutex must be released by the thread that took it and callers release after awaits. The weak spot is what happens if Acquire throws instead of returning. The lambda has no handler, and an unhandled exception on a thread ends the process in .NET, background or not.

Acquire looks as though it never throws, since it ends in a bare catch that returns null. But the Mutex constructor is called before the try begins, so that catch only covers the wait. The constructor is the call most likely to fail for a Global name: it throws UnauthorizedAccessException when the mutex exists and this account has no full access to it, and WaitHandleCannotBeOpenedException when the name belongs to another kind of synchronization object. It can also throw IOException.

Take two accounts signed in on one machine. The first is in the middle of a pass and holds the mutex; the second calls TryAcquireLock. Under the present code the constructor throws UnauthorizedAccessException on the new thread, tried.Set() is never reached, the caller is still sitting in tried.Wait(), and the process goes down. With construction inside the try, the bare catch runs with mutex still null, Acquire returns null, and TryAcquireLock returns null. The ordinary case is unaffected: with nobody holding the name, WaitOne(0) returns true and the caller gets a handle as it does now.

Null is also the right answer here, not merely a safe one. A named mutex exists only while somebody has a handle open on it, and this code closes its handle after releasing. So if the name exists and cannot be opened, some other pass is almost certainly running or just trying the lock, and that is the very situation in which the existing comment says this pass is skipped. The factory hands this provider to the update service as its lock provider, and that service probably treats null as a skip already; I should check that, but it is the result it gets today for a held lock.

I considered narrowing the handler to the three documented exception types. The existing catch is already bare, though, and its meaning is that a lock that cannot be taken means no pass. A failure to open belongs under the same rule, and on this thread anything that slips past a narrower filter would again cost the user the whole application. I also considered granting every account access to the mutex, but that changes how the object is set up on the machine, and skipping needs nothing of the kind.

Moving the constructor alone would stop the crash, but I want to tidy the shape that hid it. Today the lifetime is spread over a lambda, a captured local, a cast to MutexHandle and a handle that learns its owner from Thread.CurrentThread. It only works if the constructor happens to run on the right thread, and nothing in the handle says so. I would rather have MutexHandle create its own thread and have one method on that thread take, hold and release the mutex. Acquire then returns just the Mutex or null, and TryAcquireLock asks the handle to start and returns it only if it succeeded.

The hand-over between the threads needs care. The owning thread writes _mutex before it sets _tried, and the caller reads _mutex only after _tried.Wait() returns, so the caller sees the final value. The field is never cleared afterwards, so the answer does not depend on timing. When the mutex was not obtained, the thread signals and returns at once, leaving nothing waiting on _releaseRequested. An abandoned mutex still counts as acquired, since that catch now returns the mutex itself.

Dispose has a smaller gap of the same sort. It sets _disposed before it signals and joins, so if two threads dispose at once, the second returns immediately while the mutex may still be held, even though the comment there promises the lock is free on return. The flag turns out to be unnecessary: setting an event that is already set does nothing, and joining a finished thread returns at once. Without the flag, overlapping calls both wait for the release, and a late repeat call still returns straight away.

There is no deadlock risk in joining from several callers, because the owning thread never calls Dispose itself; it waits for the request, releases the mutex and ends. Background status has to be kept, so that a caller that never disposes cannot keep the process alive. If the process exits that way, the next pass creates the mutex afresh, or, if another open handle has kept it alive, meets an abandoned mutex, which is handled.

The plugin tests construct this provider directly, so the failure can be pinned down without a second account. A test can create a named semaphore under the same Global name and then ask for the lock: the constructor throws WaitHandleCannotBeOpenedException, and the test should expect null, with the lock obtainable once the semaphore is closed. Other cases worth having are a second request returning null while the first handle is held, a request succeeding right after Dispose from another thread, and two overlapping Dispose calls after which the lock can be taken immediately.

@@ -9,25 +9,20 @@
     {
         // A mutex belongs to the thread that took it, while callers release the lock after awaits,
         // on another thread: a thread of its own takes the mutex, holds it, and releases it.
-        IDisposable? handle = null;
-        using var tried = new ManualResetEventSlim();
-        new Thread(() =>
-        {
-            handle = Acquire();
-            tried.Set();
-            (handle as MutexHandle)?.HoldUntilDisposed();
-        }) { IsBackground = true }.Start();
-        tried.Wait();
-        return handle;
+        var handle = new MutexHandle();
+        return handle.TryStart() ? handle : null;
     }
 
-    private static IDisposable? Acquire()
+    private static Mutex? Acquire()
     {
-        // The Global prefix shares the lock across all sessions on the machine, so only one update
-        // pass runs at a time.
-        var mutex = new Mutex(false, "Global\\AcMCP_AutoUpdate");
+        Mutex? mutex = null;
         try
         {
+            // The Global prefix shares the lock across all sessions on the machine, so only one
+            // update pass runs at a time. Opening it throws when another account holds it and denies
+            // access here; this pass is skipped then too.
+            mutex = new Mutex(false, "Global\\AcMCP_AutoUpdate");
+
             // A zero timeout never blocks; a held lock means another pass is running and this one
             // is skipped.
             if (!mutex.WaitOne(0))
@@ -36,35 +31,50 @@
                 return null;
             }
 
-            return new MutexHandle(mutex);
+            return mutex;
         }
         catch (AbandonedMutexException)
         {
             // An abandoned mutex still grants ownership to this thread, so the pass may go ahead.
-            return new MutexHandle(mutex);
+            return mutex;
         }
         catch
         {
-            mutex.Dispose();
+            mutex?.Dispose();
             return null;
         }
     }
 
     private sealed class MutexHandle : IDisposable
     {
-        private readonly Mutex _mutex;
-        private readonly Thread _owner = Thread.CurrentThread;
+        private readonly Thread _owner;
+        private readonly ManualResetEventSlim _tried = new();
         private readonly ManualResetEventSlim _releaseRequested = new();
-        private bool _disposed;
+        private Mutex? _mutex;
 
-        public MutexHandle(Mutex mutex)
+        public MutexHandle()
         {
-            _mutex = mutex;
+            _owner = new Thread(TakeAndHold) { IsBackground = true };
         }
 
-        /// <summary>Runs on the owning thread until Dispose, then releases the mutex there.</summary>
-        public void HoldUntilDisposed()
+        /// <summary>Starts the owning thread and tells whether it took the mutex.</summary>
+        public bool TryStart()
         {
+            _owner.Start();
+            _tried.Wait();
+            return _mutex != null;
+        }
+
+        /// <summary>Takes the mutex on the owning thread, and releases it there after Dispose.</summary>
+        private void TakeAndHold()
+        {
+            _mutex = Acquire();
+            _tried.Set();
+            if (_mutex == null)
+            {
+                return;
+            }
+
             _releaseRequested.Wait();
             try
             {
@@ -76,17 +86,11 @@
         }
 
         /// <summary>
-        /// Dispose may be called more than once; only the first call has the owning thread release
-        /// and dispose the mutex.
+        /// Dispose may be called more than once; a later call finds the release already requested
+        /// and waits for it like the first.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            _disposed = true;
             // Returns once the owning thread has released the mutex, so the lock is free again.
             _releaseRequested.Set();
             _owner.Join();
